The gift-code and invite-code jobs leave their refusals and dismissed dialogs unchecked. The comment in the gift-code job says an unknown code changes no crystals, but nothing asserts it, on the client or on the server. The own-code invite refusal is never checked to leave the invite bit and the inviter's count untouched. After a dialog is accepted or the input window cancelled, the next step starts at once. A later wait for one open dialog can then be met by the old one. Both jobs should confirm that each refusal changed nothing and each dismissed window is gone.

The two code jobs drive the same loop several times: open the input window, submit a code, wait until `CommonAskWnd.AskCount == 1`, read the screen, then press Enter on the dialog. The press goes through `m_Game.Run("call CommonAskWnd EnterClick")` and nothing after it waits. The next round begins straight away. The file itself notes that windows slide and that a click during a slide is ignored. So a dialog probably stays counted for a moment after Enter. The wait on `AskCount == 1` in the next round can then return at once, because the old dialog still counts.

In J41 this matters most before the second use of WELCOME. Suppose the "Received." dialog is still counted when the second submit goes out. The wait sees a count of 1 and returns before the server has answered. The following `show` then holds "Received." rather than "This code has been used already." The test fails for a reason unrelated to the gift code. J42 has the same shape between the own-code refusal and the friend's code. There the extra flag condition in the wait hides the race, but only by luck of ordering.

The second gap is in the refusals. The J41 comment "An unknown code comes back as an error dialog, with no change to crystals" promises a check that never happens. Take a starting count of 120. If the server wrongly granted 50 for NOSUCHCODE and still showed the error, the client would already hold 170 before WELCOME is sent. `WaitFor(() => GData.PlayerParams.GetCrystal() == crystal + 50)` would pass at once. The real WELCOME grant would land afterwards, unobserved. With an assert that the count is still 120 on the client and in `Self().Crystal` right after the error dialog, that case fails where it happens. In J42, a refusal of the player's own code that still set bit 1 of the flag would make the later `(GData.PlayerParams.m_uFlag & 1u) != 0` condition true ahead of time. The same goes for a refusal that bumped `friend.InviteNumber`: the later `Assert.Equal(1u, friend.InviteNumber)` would then read 2 and blame the wrong step.

For the dialogs, I want one helper. It presses Enter on the open ask window and then waits until `CommonAskWnd.AskCount` is back to 0. I am not putting a wait inline after each press. Every accept in these two jobs needs the same pair, and a named helper keeps the intent in one place. I would rather wait for the count to reach 0 than for the dialog's label to disappear from `show`. The existing waits already rely on `AskCount` as the measure of open dialogs, so waiting on the same counter keeps the two sides consistent. That the count drops to 0 once the closing slide ends is probably true, given how the tests use it. A test that times out in `Confirm` would be the first sign otherwise.

The cancelled input window in J41 gets the matching treatment: after `BlackMarkClick`, wait for `CommonInputWnd.AskCount == 0`. The assert just above shows the count is 1 while the window is up. If the cancel has not finished when `InputVItemNo` is called again, the next `OnSubmit` could probably reach the old window. The existing `Assert.Equal(1, CommonInputWnd.AskCount)` stays exactly as it is. I only add the wait after the cancel.

The refusal asserts go before `Confirm()`, while the error dialog is still up. At that point the server has certainly answered, because its dialog is on screen. In J41, both `GData.PlayerParams.GetCrystal()` and `Self().Crystal` must equal `crystal`. An earlier assert of J41 already compares `Self().Crystal` against a value derived from the client's count, so the two are taken to agree at the start. After the second WELCOME I also assert `Self().Crystal` is still `crystal + 50`. That way the "used already" refusal is checked on the server record too, not only on the client. In J42, after "No player has this invite code.", the client bit, `Self().Flag & 1u` and `friend.InviteNumber` must all be zero. The friend is created fresh at the top of J42, so its invite count probably starts at 0 whatever earlier tests did.

I am keeping `Confirm()` to J41 and J42. These are the two jobs where one accepted dialog is followed by another wait on the same counter. J39's dialogs are followed by waits on `g_pToken` or `OpenUrl`, not on `AskCount`. In J42, the last accept before `WaitFor(() => Find<InviteCodeControl>() == null)` also uses the helper, so every dismissed dialog in both jobs is handled the same way. The existing wait for the invite window to close stays after it.

No check is loosened. Every existing Contains, Equal and WaitFor stays, with the same text and in the same order. The only behaviour added is waiting and asserting. The shared fixture also benefits. `BackToMainScreen` now runs with no ask dialog still closing, so the next test class member starts from a cleaner main screen.

The new asserts pin down three things. An unknown or reused gift code leaves crystals unchanged on both sides. Offering one's own invite code changes neither the player's flag nor any inviter's count. Each later dialog check reads the reply it waits for, not the one before it.

@@ -177,6 +177,9 @@
             // window nor opened a second one.
             Assert.Equal(1, CommonInputWnd.AskCount);
             m_Game.Run("call CommonInputWnd BlackMarkClick");
+            // The cancelled input window must be gone before the next code is entered, so the
+            // next submit cannot reach the old window.
+            m_Game.WaitFor(() => CommonInputWnd.AskCount == 0);
 
             m_Game.Run("call SetWndControll InputVItemNo",
                 "call CommonInputWnd OnSubmit NOSUCHCODE",
@@ -184,7 +187,10 @@
             // An unknown code comes back as an error dialog, with no change to crystals.
             m_Game.WaitFor(() => CommonAskWnd.AskCount == 1);
             Assert.Contains("m_ContentLabel label: This code is not valid.\n", m_Game.Run("show"));
-            m_Game.Run("call CommonAskWnd EnterClick");
+            // Nothing was given for the unknown code, on the client or on the server.
+            Assert.Equal(crystal, GData.PlayerParams.GetCrystal());
+            Assert.Equal(crystal, Self().Crystal);
+            Confirm();
 
             m_Game.Run("call SetWndControll InputVItemNo",
                 "call CommonInputWnd OnSubmit WELCOME",
@@ -197,7 +203,9 @@
             // The main screen's crystal label must show the new total as well.
             Assert.Contains("/m_MainCystal label: " + (crystal + 50) + "\n", screen);
             Assert.Equal(crystal + 50, Self().Crystal);
-            m_Game.Run("call CommonAskWnd EnterClick");
+            // Closed before the second use, so the wait for one dialog below can only be met by
+            // the reply to that use.
+            Confirm();
 
             m_Game.Run("call SetWndControll InputVItemNo",
                 "call CommonInputWnd OnSubmit WELCOME",
@@ -207,7 +215,8 @@
             // first use.
             Assert.Contains("m_ContentLabel label: This code has been used already.\n", m_Game.Run("show"));
             Assert.Equal(crystal + 50, GData.PlayerParams.GetCrystal());
-            m_Game.Run("call CommonAskWnd EnterClick");
+            Assert.Equal(crystal + 50, Self().Crystal);
+            Confirm();
             BackToMainScreen();
         }
 
@@ -237,7 +246,13 @@
             string screen = m_Game.Run("show");
             Assert.Contains("m_TitleLabel label: Invite code not accepted\n", screen);
             Assert.Contains("m_ContentLabel label: No player has this invite code.\n", screen);
-            m_Game.Run("call CommonAskWnd EnterClick");
+            // The refusal neither sets the invite bit nor counts an invite for anyone.
+            Assert.Equal(0u, GData.PlayerParams.m_uFlag & 1u);
+            Assert.Equal(0u, Self().Flag & 1u);
+            Assert.Equal(0u, friend.InviteNumber);
+            // Closed before the friend's code is sent, so the wait for one dialog below needs the
+            // new reply.
+            Confirm();
 
             m_Game.Run("type InviteCodeControl m_InputCode " + friend.InviteId,
                 "call InviteCodeControl SendToServer");
@@ -245,7 +260,7 @@
             // first.
             m_Game.WaitFor(() => CommonAskWnd.AskCount == 1 && (GData.PlayerParams.m_uFlag & 1u) != 0);
             Assert.Contains("m_ContentLabel label: You were invited by Inviter.\n", m_Game.Run("show"));
-            m_Game.Run("call CommonAskWnd EnterClick");
+            Confirm();
             m_Game.WaitFor(() => Find<InviteCodeControl>() == null);
             // The inviter's server record counts one accepted invite.
             Assert.Equal(1u, friend.InviteNumber);
@@ -321,6 +336,16 @@
         }
 
         /// <summary>
+        /// Accepts the open CommonAskWnd and waits until no ask window is counted, so that a later
+        /// wait for CommonAskWnd.AskCount == 1 can only be met by a dialog opened after this one.
+        /// </summary>
+        void Confirm()
+        {
+            m_Game.Run("call CommonAskWnd EnterClick");
+            m_Game.WaitFor(() => CommonAskWnd.AskCount == 0);
+        }
+
+        /// <summary>
         /// Returns the first matching component under the host's root, or null when there is none.
         /// The tests rely on null to detect closed windows.
         /// </summary>
